The ten plant-food growth times exist only inside the switch in PlantFood, where each case repeats the same call with a different number of minutes. Nothing else can read those times. The shop UI has no way to list the foods in order, to check whether a name is real, or to show how long a crop takes before the player plants it. Make the food set and its timings a single table that the rest of the game can query, including a short readable duration such as "2h". Planting must behave exactly as it does today.

Today PlantFood plays the planting sound, then switches on the food name. Each of the ten cases calls food.GetComponent<Pacth>().ProcessPlantFood with the same name and a literal number of minutes: 1 for "luami", 120 for "bapcai", 840 for "dao", and so on. Those ten numbers are the only record of how long each food grows. They are locked inside control flow. The shop can trigger a planting, but it cannot ask how long that planting will take, which foods exist, or in what order to show them. Any button label showing a growth time would need its own copy of the numbers, and that copy would drift from the switch.

The switch also has a small cost of its own. Adding an eleventh crop means writing another case with another copy of the GetComponent call. A typo in the name string fails silently, because an unmatched name just falls through after the sound.

I want one table that pairs each food name with its minutes, in the order the shop lists them, with PlantFood driven by it. The same table should back a few read-only queries: how many foods there are, the name at a position, the minutes for a name, whether a name is a known food, and a short display text for the duration. These rest entirely on this class's job. It already owns the food timings and is the singleton the shop talks to, so the queries belong here and not in a UI script.

For the table I am choosing two parallel static readonly arrays, foodNames and foodMinutes, over a Dictionary<string, float>. The arrays keep a defined order, and I need that order for listing by position. Enumeration order of a dictionary is not something I want a shop layout to depend on. With ten entries a linear System.Array.IndexOf costs nothing worth measuring, and it needs no new import. The arrays are static because the timings do not belong to any one scene instance.

PlantFood keeps its shape. It still calls MonoSingleton<AudioManager>.instance.StartPlant() first, unconditionally, as today. It then asks GetFoodTime for the minutes. A negative result means an unknown name, and the method returns after the sound, which is exactly what the fall-through of the switch does now. A known name reaches ProcessPlantFood with the same name and the same float the matching case used to pass. The requirement that KnowObject has already set food stays as it is.

As an example, PlantFood("bapcai") today matches the "bapcai" case and passes 120f. Under the table, IndexOf finds "bapcai" at position 4, foodMinutes[4] is 120f, and ProcessPlantFood receives ("bapcai", 120f). PlantFood("mango") today matches no case: the sound plays and nothing else happens. Under the table, IndexOf gives -1, GetFoodTime returns -1f, and the method returns after the sound. The outcome is the same.

A null name deserves a check. A C# switch on a null string matches no case, so today it only plays the sound. The generic Array.IndexOf over a string array compares with the default equality comparer, which handles a null value and returns -1. So null still produces only the sound, with no exception.

The display text is the part the shop most needs. GetFoodTimeText turns the minutes into hours and minutes. The result is "2h" for 120, "45m" for 45 ("huongduong2"), "1m" for 1 ("luami") and "14h" for 840 ("dao"). If a value were not a whole number of hours, such as a future 90, it would read "1h30m". An unknown name gives string.Empty, so a label simply shows nothing. The cast to int is safe because every entry is a whole number of minutes.

On the edges, GetFoodName indexes the array directly, so an index outside 0 to FoodCount - 1 throws IndexOutOfRangeException. That is the honest result for a caller looping wrongly, and the loop bound FoodCount is there to prevent it. IsFood and GetFoodTime agree by construction, since both go through the same IndexOf. The two arrays must stay the same length and aligned. I will write them next to each other with a comment saying so, so the next crop is added to both at once.

Nothing else in the class moves. state, nameObject, time, size and price keep their names and meaning. Pacth still reads plant.time, plant.nameObject and plant.price, and Decorate and EventSize still read price and size, so all of those keep getting what they get now. PlantFruit, SetTimeFruit and the decorate path are untouched. Fruit growth time still arrives separately through SetTimeFruit, because those values come from the shop item and not from this table.

The header comment says PlantFood starts growth with a fixed number of minutes per crop. That stays true, but I will extend it to say the minutes live in a table that the shop can also read. The summary on PlantFood names "bapcai" at 120 as the two-hour example and says an unknown name only plays the sound. Both remain accurate, and I will add that the minutes come from the table.

A test should pin down the unchanged planting behaviour first. For each of the ten names, GetFoodTime must return the exact value the switch used: 1, 5, 20, 45, 120, 300, 420, 540, 720 and 840. GetFoodTime("mango") and GetFoodTime(null) must return -1, and IsFood must be false for both. FoodCount must be 10. GetFoodName(0) must be "luami" and GetFoodName(9) must be "dao", which confirms the listing order runs from quickest to slowest. GetFoodTimeText must give "1m", "45m", "2h" and "14h" for luami, huongduong2, bapcai and dao, and an empty string for an unknown name.

@@ -2,7 +2,8 @@
  * Holds the plant-shop selection that Pacth reads on a tap. state picks what tapping an empty plot
  * does, and nameObject, time, price and size carry the chosen item. PlantFood works differently:
  * it acts on the plot registered through KnowObject and starts its growth with a fixed number of
- * minutes per crop.
+ * minutes per crop. Those minutes live in one table, listed from the quickest crop to the slowest,
+ * and the shop can read it through FoodCount, GetFoodName, GetFoodTime, IsFood and GetFoodTimeText.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public int price;
     GameObject food;
     EffectSprite effect;
+    // Plant foods in shop order with their growth time in minutes; keep both arrays aligned.
+    static readonly string[] foodNames = { "luami", "ngo", "huongduong1", "huongduong2", "bapcai",
+                                           "hanh", "suplo", "carot", "bingo", "dao" };
+    static readonly float[] foodMinutes = { 1f, 5f, 20f, 45f, 120f,
+                                            300f, 420f, 540f, 720f, 840f };
+    /// <summary>
+    /// Number of plant foods the shop sells.
+    /// </summary>
+    public int FoodCount
+    {
+        get { return foodNames.Length; }
+    }
 	void Start () {
         effect = MonoSingleton<EffectSprite>.instance;
 	}
@@ -33,45 +46,16 @@
         MonoSingleton<Decorate>.instance.ClearSprite();
     }
     /// <summary>
-    /// Times are in minutes, so "bapcai" at 120 takes two hours. An unknown name plays only the
-    /// sound. KnowObject must have set food first.
+    /// Times are in minutes and come from the food table, so "bapcai" at 120 takes two hours.
+    /// An unknown name plays only the sound. KnowObject must have set food first.
     /// </summary>
     public void PlantFood(string nameFood)
     {
         MonoSingleton<AudioManager>.instance.StartPlant();
-        switch (nameFood)
-        {
-            case "luami":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood,1f);
-                break;
-            case "ngo":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood,5f);
-                break;
-            case "huongduong1":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood,20f);
-                break;
-            case "huongduong2":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood,45f);
-                break;
-            case "bapcai":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood,120f);
-                break;
-            case "hanh":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood,300f);
-                break;
-            case "suplo":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood,420f);
-                break;
-            case "carot":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood,540f);
-                break;
-            case "bingo":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood,720f);
-                break;
-            case "dao":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood, 840f);
-                break;
-        }
+        float minutes = GetFoodTime(nameFood);
+        if (minutes < 0f)
+            return;
+        food.GetComponent<Pacth>().ProcessPlantFood(nameFood, minutes);
     }
     /// <summary>
     /// The growth time comes separately through SetTimeFruit, and Pacth.ChangedSpriteEnd reads it
@@ -106,5 +90,44 @@
     {
         state = StatePlant.Delete;
     }
+    /// <summary>
+    /// Name of the plant food at a shop position, from the quickest crop to the slowest.
+    /// </summary>
+    public string GetFoodName(int index)
+    {
+        return foodNames[index];
+    }
+    /// <summary>
+    /// Growth time in minutes, or -1 for a name the shop does not sell.
+    /// </summary>
+    public float GetFoodTime(string nameFood)
+    {
+        int index = System.Array.IndexOf(foodNames, nameFood);
+        if (index < 0)
+            return -1f;
+        return foodMinutes[index];
+    }
+    public bool IsFood(string nameFood)
+    {
+        return System.Array.IndexOf(foodNames, nameFood) >= 0;
+    }
+    /// <summary>
+    /// Growth time as shop text, such as "2h" for "bapcai" or "45m" for "huongduong2";
+    /// empty for an unknown name.
+    /// </summary>
+    public string GetFoodTimeText(string nameFood)
+    {
+        float minutes = GetFoodTime(nameFood);
+        if (minutes < 0f)
+            return string.Empty;
+        int total = (int)minutes;
+        int hours = total / 60;
+        int rest = total % 60;
+        if (hours == 0)
+            return rest + "m";
+        if (rest == 0)
+            return hours + "h";
+        return hours + "h" + rest + "m";
+    }
 	
 }
